With several D-3232 boxes on one host, the device's view model offers nothing that says which host inputs and outputs a given box occupies, so a user has to work it out from the box's position. It should offer readable text for each direction, counted from one, that a view can show. That text must always describe the same channels the box takes its route names from.

Each box owns a block of host-wide channels. LoadSettings finds the start with Index * InputCount for inputs and Index * OutputCount for outputs, then skips that far into Host.BulkInputs or Host.BulkOutputs to collect route names. That start exists only as a local variable. The public properties beside the icon path give a view pictures, but nothing about position. A view that wanted to show the range would have to repeat the multiplication itself, and would need to know the block size to do it.

I want two read-only string properties, D3232InputRange and D3232OutputRange, that follow the naming of D3232IconImage. Both go through one small private formatter, so the two directions cannot end up written differently. I keep inputs and outputs apart instead of offering a single text, because the class already has separate counts for them and works out the two starts independently. The text counts from one, since it is meant for people, while the Skip offsets stay zero-based. I say so in the property comments, because the comment in LoadSettings counts from zero and the two could look contradictory.

With Index 0, firstInput is 0 and the route names come from offsets 0 to 31; the new input text reads "1 - 32". With Index 1, firstInput is 32, the names come from offsets 32 to 63, and the text reads "33 - 64". Today neither case gives a view any text at all. The output values are the same for the same Index, because its count is also 32.

The text is only trustworthy if it describes the block that is really read. At present the two Take calls use a literal 32, with comments warning that it must stay equal to the constants. The new properties use InputCount and OutputCount, so leaving the literals would let the displayed range and the route names part ways if a count ever changed. I therefore pass the constants to Take and replace the warnings, which would no longer be true. The constants are 32, so the route names collected today do not change. Storing the text in a field during loading would also work, but computing it from Index in the getter needs no extra state.

One edge case is a host with fewer bulk channels than the block needs: Take simply returns fewer entries, while the text still states the full block. I think that is right, because it describes the box's place and not what the host happens to hold. The getters raise no change notification; Index is probably fixed once the box is built, but that should be checked before a view relies on live updates. The view also still has to bind to the properties. DevicesViewModel builds this class from a host and a D3232Settings, and that call needs no change. A test should pin both texts for Index 0 and Index 1, and check that the route names still come from the matching offsets.

@@ -66,6 +66,30 @@
         }
 
         /// <summary>
+        /// Gets the range of host-wide input channels this device covers, counted from one for display.
+        /// </summary>
+        public string D3232InputRange
+        {
+            get { return FormatChannelRange(Index * InputCount, InputCount); }
+        }
+
+        /// <summary>
+        /// Gets the range of host-wide output channels this device covers, counted from one for display.
+        /// </summary>
+        public string D3232OutputRange
+        {
+            get { return FormatChannelRange(Index * OutputCount, OutputCount); }
+        }
+
+        /// <summary>
+        /// Formats a block of channels, given its zero-based start, as a one-based inclusive range.
+        /// </summary>
+        private static string FormatChannelRange(int firstChannel, int channelCount)
+        {
+            return string.Format("{0} - {1}", firstChannel + 1, firstChannel + channelCount);
+        }
+
+        /// <summary>
         /// Gets an array of <see cref="AesInputPairViewModel"/>, each of which provides a ViewModel for a single 
         /// Digital Input channel of a 16 channel AES Interface.
         /// </summary>
@@ -98,9 +122,8 @@
             // 63 and outputs 32 to 63.
             int firstInput = Index * InputCount;
 
-            // The literal 32 here must stay equal to InputCount, or the route names will drift
-            // from the channel block.
-            var inputRouteNames = Host.BulkInputs.Skip(firstInput).Take(32)
+            // This is the same block of channels that D3232InputRange describes.
+            var inputRouteNames = Host.BulkInputs.Skip(firstInput).Take(InputCount)
                 .Select(bulkIo => bulkIo.RouteNames).ToArray();
 
             // The builder groups the channels into AES pairs, so the route names passed in are per
@@ -112,9 +135,8 @@
 
             int firstOutput = Index * OutputCount;
 
-            // The literal 32 here must stay equal to OutputCount for the same reason as for
-            // inputs.
-            var outputRouteNames = Host.BulkOutputs.Skip(firstOutput).Take(32)
+            // This is the same block of channels that D3232OutputRange describes.
+            var outputRouteNames = Host.BulkOutputs.Skip(firstOutput).Take(OutputCount)
                 .Select(bulkIo => bulkIo.RouteNames).ToArray();
 
             var outputPairs = AesOutputPairViewModel.Build(
